The deco fragment CFragmentX05A shades its three layers with fixed, very faint levels of black, and nothing lets a clock face ask for more contrast. On a pale dial the ornament is barely visible. The resource code already notes a second, darker number beside each level, but that number cannot be reached without changing the source. Please offer a darker shading of all three layers as an option that can be switched on and off on an existing fragment. It must be off by default, so that present clock faces look exactly as they do now.

MakeResources builds one brush and one pen per layer, each black with a small alpha. The alphas are literals assigned to helperInt: 3 and 9 for the X03 layer, 4 and 13 for X02, 6 and 18 for X04. Beside each stands a comment with two numbers, such as "3,4" or "18, 27". The first is always the value in use. The second is always larger, so I read it as the darker candidate somebody weighed up and left there. Nothing in the code can select it.

The effect is easy to work out on a white pixel. The strongest pen, alpha 18, takes 255 down to 237, and the X03 brush at alpha 3 only reaches 252. Where all three fills overlap, the result is about 242. With the second numbers the same pen gives 228, the X03 brush 251, and the three overlapping fills land near 235. That is still a soft ornament, but it separates better from a light background. These pairs look tuned per layer, so I take them as they stand instead of inventing a common factor: 4 to 7 and 6 to 9 are not the same ratio, and one multiplier would shift the balance between the layers.

I want a single switch for the whole fragment, not a setting per layer. The three layers form one figure, and the comment compares their levels as a set, so mixing a dark X02 with a faint X04 would give combinations nobody has chosen. A numeric opacity would be more flexible, but it raises questions of range and rounding at alphas as low as 3, where one step is already a third of the value. A boolean that picks between two known sets avoids all of that.

The option becomes a property, StrongShading, instead of a constructor argument. The clock face definitions refer to this class by the string "CFragmentX05A" under the "Deco 05 A" key, so it is probably instantiated by name without arguments. A property fits that: the object is created as today and the option is set afterwards. It also allows the shading to be toggled on a living fragment, which a constructor argument would not.

Setting the property has to take effect on brushes and pens that already exist. MakeResources has a dispose parameter for this: when it is true, DisposeRes frees the old set before the new one is made. The setter therefore stores the value and calls MakeResources(true). The order matters, because the levels are read from the field during that call. The method presumably also hands the fresh objects to the child fragments, as it must when the fragment is first built; that is worth confirming, since a child holding a disposed brush would fail on its next paint.

If the value assigned equals the current one, the setter returns early, so repeated assignments do not throw away and recreate six GDI objects for nothing. The setter does not repaint. It only prepares the resources, and the property comment says that the caller has to redraw. Because the choice lives in a field and not in an argument, any other call of MakeResources keeps the selected shading too.

The default is false, and every conditional yields the first number of its pair in that case, so a fragment that never touches the property gets 3, 9, 4, 13, 6 and 18 as before. The comment claiming that these levels match the single fragments is only true with the option off, so it has to say so. The trailing pair comments become redundant once both numbers stand in the expression itself.

A test should pin the alphas in both states. On a new fragment, br01 and pen03 carry alpha 3 and 18; after StrongShading is set to true they carry 4 and 27, and after setting it back they return to 3 and 18. It should also check that assigning the current value leaves the same brush instance in br01, and that drawing the fragment after a toggle succeeds, which covers the handover to the children.

@@ -28,6 +28,11 @@
 		Fragment fr01;
 		Fragment fr02;
 		Fragment fr03;
+		
+		/// <summary>
+		/// Selects the level set in MakeResources: false is the normal one, true the darker one.
+		/// </summary>
+		bool strongShading = false;
 		#endregion
 		
 		/// <summary>Standardkonstruktor</summary>
@@ -48,6 +53,25 @@
 			Add(fr02);
 			Add(fr03);
 		}
+		#region Properties
+		/// <summary>
+		/// Draws all three layers with darker shading. Off by default.
+		/// A change rebuilds the brushes and pens at once, but the caller has to repaint.
+		/// </summary>
+		public bool StrongShading
+		{
+			get { return strongShading; }
+			set
+			{
+				if (strongShading == value)
+					return;
+				// MakeResources reads the field, so it has to be set first.
+				strongShading = value;
+				MakeResources(true);
+			}
+		}
+		#endregion
+		
 		#region Overrides
 		#region Ressourcenverwaltung
 		/// <summary>Resourcen für das Zeichnen vorfertigen bzw. entsorgen</summary>
@@ -56,26 +80,27 @@
 			if (dispose)
 				DisposeRes();
 			
+			// Every layer has a darker and a normal level, chosen by strongShading.
+			// The normal levels are the same as in the single fragments: 3/9 as CFragmentX03,
+			// 4/13 as CFragmentX02 and 6/18 as CFragmentX04. CFragmentX05 uses fainter values for
+			// the last two.
 			//Resourcen anlegen 01_boxX03
-			int helperInt = 3; // 3,4
-			// These are the same levels as the single fragments: 3/9 as CFragmentX03, 4/13 as
-			// CFragmentX02 and 6/18 as CFragmentX04. CFragmentX05 uses fainter values for the last
-			// two.
+			int helperInt = strongShading ? 4 : 3;
 			br01 = new SolidBrush(Color.FromArgb(helperInt, Color.Black)); // der "innere" Stoff
-			helperInt = 9; // 9,13
+			helperInt = strongShading ? 13 : 9;
 			Color back = Color.FromArgb(helperInt, Color.Black);
 			pen01 = new Pen(back);// der Stoff im Innern der grünen Fläche
 			//Resourcen anlegen 02_boxX02
-			helperInt = 4; // 4, 7
+			helperInt = strongShading ? 7 : 4;
 			br02 = new SolidBrush(Color.FromArgb(helperInt, Color.Black)); // der "innere" Stoff
-			helperInt = 13; // 13, 22
+			helperInt = strongShading ? 22 : 13;
 			// Color is a struct, so reassigning back leaves pen01 unchanged.
 			back = Color.FromArgb(helperInt, Color.Black);
 			pen02 = new Pen(back);// der Stoff im Innern der grünen Fläche
 			//Resourcen anlegen 03_boxX04
-			helperInt = 6; // 6, 9
+			helperInt = strongShading ? 9 : 6;
 			br03 = new SolidBrush(Color.FromArgb(helperInt, Color.Black)); // der "innere" Stoff
-			helperInt = 18; // 18, 27
+			helperInt = strongShading ? 27 : 18;
 			back = Color.FromArgb(helperInt, Color.Black);
 			pen03 = new Pen(back);// der Stoff im Innern der grünen Fläche
 
